Assigning an item's Text or ImageIndex makes the owning strip recompute its tab bounds and repaint every time, even when the value assigned is the one the item already has. Code that refreshes tab captions regularly pays for that on every pass, and code that changes both properties pays twice. Assigning an unchanged value should cost the strip nothing, and callers need a way to change text and image together for a single layout. Item comparison, which lookups probably depend on, should also do its cheapest checks first, with the same results as today.

Both the ImageIndex and the Text setter do the same thing today: store the value, then call ItemChanged on the owner if there is one. Neither looks at what the field held before. The comment in the Text setter says what that call means, namely that the owner recomputes the tab bounds and repaints. So the price of an assignment is set by the strip as a whole, not by the one item being touched.

That price is not small. The panel measures tab captions with MeasureString, and in one branch it builds a bold Font to do so. Layout then goes on to share out widths and set bounds. Probably every item is visited each time, so the work grows with the number of tabs. A form that refreshes its captions from a timer or a status event, mostly with text that has not moved, pays for all of it to arrive at the same picture.

The first thing I want is for an assignment that changes nothing to stop at the item. The item is the right place for that test, because ItemChanged takes no argument: by the time the owner hears about it, the old value is gone and the owner cannot tell a real change from an empty one. The item still has both values in hand and can decide with one integer comparison and one string comparison.

The second cost is the pair. Giving a tab a new caption and a new icon takes two assignments, and each one notifies the owner, so the first layout is thrown away by the second. I am adding a public method, SetTextAndImageIndex, which stores both fields before telling the owner once. I considered a begin and end pair that suspends notification, but that needs a counter on the item and leaves a strip stale if a caller forgets the closing call. Only two properties notify, so one method taking both values covers the case without any new state.

With that method in place, the two setters should go through it rather than carry their own copies of the comparison. ImageIndex passes the current text with the new index, and Text passes the new text with the current index. The untouched half then compares equal to itself, which for the string is the same reference and costs next to nothing. The rule for when the owner is told lives in one spot.

Take an item in a strip with text "Inbox" and image index 2. Setting Text to "Inbox" today stores the string and calls ItemChanged; afterwards both comparisons succeed and the method returns before either the fields or the owner are touched. Setting Text to "Inbox (1)" and ImageIndex to 3 today gives two ItemChanged calls. The same two assignments still give two, since each is a real change, but SetTextAndImageIndex("Inbox (1)", 3) gives one.

The text comparison uses the string operator, so it is by value and exact. A freshly built string with the same characters counts as unchanged, which matters because refreshed captions are usually formatted anew. A difference in case is a change, and so is going from null to an empty string or back. Null to null is not. An item without an owner stores its new values just as it does now and notifies nobody.

One effect is visible to callers. Someone may assign the same ImageIndex on purpose to force a repaint, for example after swapping the picture at that position in the image list. That stops working, and such code should invalidate the control instead. I think this is the right trade, since a redraw from a no-op assignment is a side effect rather than a promise, but I am putting it in the remarks on both properties so that nobody has to discover it. The setter still makes no range check on the index, and the combined method makes none either.

I did wonder whether an image change could skip the layout and ask only for a repaint. Moving from no image to some image probably alters the width a tab needs, and the item has no knowledge of how the panel counts that. Guessing here could leave bounds wrong, so any real change keeps going through ItemChanged as before.

The other path worth tightening is Equals. The collection finds items through IndexOf, which probably ends up in this method once per item scanned. Today it tests the type and then casts, which checks the type twice, and then compares text by value before the image index and the two reference comparisons. It also has no early answer for the same instance, although that is the normal match when an item is looked up in its own collection. I put the identity test first, use a single conversion, and order the fields so that text comes last.

The results have to stay identical. The long null expressions around text and tag add nothing, because the string operator already treats two nulls as equal and one null as different, and the object operator on tag is a plain reference comparison with the same behaviour. Two items with text "Files" and indexes 2 and 3 are unequal both ways; today the characters are compared first, while the new order stops at the integer. Two items with equal numbers boxed separately as tags remain unequal. This gain is modest next to the avoided layouts, but it costs no behaviour.

Tests should count layouts or paints on a strip: none for reassigning the current text or index, one for a real change to either, one for the combined method when one or both values differ, and none when neither does. They should cover null against an empty string and an item with no owner. For Equals, a small table of same instance, null, a foreign type, and one differing field at a time would pin the results, including the separately boxed tags.

@@ -14,7 +14,9 @@
         internal Rectangle Bounds;
         /// <summary>
         /// Set by the collection on insert and cleared on removal; while null, property changes
-        /// trigger no redraw and EnsureVisible does nothing.
+        /// trigger no redraw and EnsureVisible does nothing. While set, it is notified only when
+        /// the text or the image index really changes, because each notification costs a layout
+        /// of the whole strip.
         /// </summary>
         internal TabStripPanelItemCollection Owner;
         /// <summary>
@@ -114,19 +116,20 @@
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         public override bool Equals(object obj) {
-            if (obj == null) return false;
-            if (!(obj is TabStripPanelItem)) return false;
-            TabStripPanelItem item1 = this;
-            TabStripPanelItem item2 = (TabStripPanelItem)obj;
-            // Text is compared by value, and two null texts count as equal.
-            if ((item1.text == null || item2.text == null) ? !(item1.text == null && item2.text == null) : item1.text != item2.text) return false;
-            if (item1.imageIndex != item2.imageIndex) return false;
+            // An item looked up in its own collection matches itself, so the same instance is
+            // settled before any field is read.
+            if (object.ReferenceEquals(this, obj)) return true;
+            TabStripPanelItem item = obj as TabStripPanelItem;
+            if (item == null) return false;
+            // The cheap comparisons come first, so most unequal items never compare their text.
+            if (this.imageIndex != item.imageIndex) return false;
+            // Bound controls must be the same instance.
+            if (this.boundControl != item.boundControl) return false;
             // Tag is compared by reference through the object operator, so two boxed equal numbers
             // are not equal here.
-            if ((item1.tag == null || item2.tag == null) ? !(item1.tag == null && item2.tag == null) : item1.tag != item2.tag) return false;
-            // Bound controls must be the same instance.
-            if (item1.boundControl != item2.boundControl) return false;
-            return true;
+            if (this.tag != item.tag) return false;
+            // Text is compared by value, and two null texts count as equal.
+            return this.text == item.text;
         }
 
         /// <summary>
@@ -143,6 +146,10 @@
         /// Gets or sets the index of an image within the <see cref="ImageList"/> to be displayed.
         /// </summary>
         /// <value>An <see cref="int"/> specifying the index of the icon to be displayed with this item.</value>
+        /// <remarks>
+        /// Assigning the current index again does not redraw the strip. To change the text as well,
+        /// use <see cref="SetTextAndImageIndex"/>.
+        /// </remarks>
         [DefaultValue(-1),
             Category("Appearance"), Description("The index of an image within the ImageList to be displayed.")]
         public int ImageIndex {
@@ -150,10 +157,27 @@
             set {
                 // No range check against the image list here, unlike Insert; the new index is
                 // stored as given.
-                this.imageIndex = value;
-                if (this.Owner != null)
-                    this.Owner.ItemChanged();
+                this.SetTextAndImageIndex(this.text, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the text and the image index of the item in one step.
+        /// </summary>
+        /// <param name="text">A <see cref="string"/> containing the new text of the item.</param>
+        /// <param name="imageIndex">The new image index, or -1 for no image.</param>
+        /// <remarks>
+        /// The owning strip is laid out at most once per call, and not at all when the item already
+        /// has both values.
+        /// </remarks>
+        public void SetTextAndImageIndex(string text, int imageIndex) {
+            // Text is compared by value, so a new string with the same characters is no change.
+            if (this.imageIndex == imageIndex && this.text == text) return;
+            // Both fields are stored before the owner is told, so one layout sees the final state.
+            this.imageIndex = imageIndex;
+            this.text = text;
+            if (this.Owner != null)
+                this.Owner.ItemChanged();
         }
 
         /// <summary>
@@ -171,16 +195,18 @@
         /// <summary>
         /// Gets or sets the text of the item.
         /// </summary>
+        /// <remarks>
+        /// Assigning an equal text again does not redraw the strip. To change the image as well,
+        /// use <see cref="SetTextAndImageIndex"/>.
+        /// </remarks>
         [DefaultValue(null),
             Category("Appearance"), Description("The text of the item.")]
         public string Text {
             get { return this.text; }
             set {
-                // Any change, including to null, forces the owner to recompute tab bounds and
-                // repaint.
-                this.text = value;
-                if (this.Owner != null)
-                    this.Owner.ItemChanged();
+                // Any real change, including to null, forces the owner to recompute tab bounds and
+                // repaint; an equal text does not reach the owner.
+                this.SetTextAndImageIndex(value, this.imageIndex);
             }
         }
 
